Scrolling in the tech-spec panel can be left without inertia while the panel is open. Open and close each schedule a delayed inertia change, and nothing cancels the one already waiting. If the panel is opened, closed and quickly reopened, the late "off" from the close can fire after the reopen's "on". Only the most recent open or close press should decide the final inertia.

Opening the tech-spec panel plays TechSpecsOpen and starts InartiaEnabler, which turns ScrollRect.inertia on after TechSpecsOpen.length seconds. Closing plays TechSpecsClose, hides the panel through GameObjectStatusAfterTime, and starts InartiaEnabler to turn inertia off after TechSpecsClose.length seconds. The hiding coroutine already guards against a reopen: it hides the panel only if the Animation's clip is no longer TechSpecsOpen. The inertia coroutines have no such guard, and each press just starts another one. The StopCoroutine("InartiaEnabler") inside the coroutine stops nothing here, because the coroutine is never started by name. Whichever delayed change fires last therefore wins, whether or not it belongs to the latest press.

Here is an example, with an open clip of 0.5 s and a close clip of 1.0 s. Open at t=0 schedules "on" at 0.5. Close at t=0.2 schedules "off" at 1.2. Reopen at t=0.4 schedules "on" at 0.9. The panel stays visible, because the hide check sees TechSpecsOpen. The changes then fire in the order on, on, off, so the open panel ends with inertia false. The reverse case can also happen: an "on" scheduled by an open press lands after a quick close whose clip is shorter. The panel then hides with inertia true.

I could copy the clip check from GameObjectStatusAfterTime into InartiaEnabler. But InartiaEnabler only receives a ScrollRect, and I can't be sure the panel's Animation sits in that ScrollRect's parents or children. Finding the Animation would mean a second lookup that depends on the hierarchy. It is simpler and more exact to keep a handle to the pending inertia coroutine. Before scheduling a new change, I stop the pending one, so only the latest press can set inertia. The handle is a private Coroutine field on ARTruck. A small ScheduleInertia helper does the stop-then-start and is used by both btnTechSpecsClick and btnTechSpecsCloseClick, so the two handlers cannot drift apart. InartiaEnabler itself stays as it is, with the same signature and behaviour, so any other caller keeps working. The hiding coroutine and the specOpen instantiation also stay as they are.

With the new lines, the same sequence works out like this. Close at 0.2 stops the "on" due at 0.5. The reopen at 0.4 stops the "off" due at 1.2. Only the "on" at 0.9 fires, and the open panel keeps inertia. A single open followed by a close after the clip has finished behaves exactly as before, because the earlier coroutine has already completed and stopping a finished coroutine does nothing. The field is null before the first press, so the helper checks for null before calling StopCoroutine. The ScrollRect is still looked up on techSpecification at press time, as now.

A test should open, close and reopen the panel within the clip lengths, wait past every delay, and assert that the ScrollRect's inertia is true while techSpecification is active. A second test should open and then close quickly, wait past every delay, and assert that inertia ends false.

@@ -86,6 +86,11 @@
     public GameObject colorTxt, bodyTxt, infoObj;
     public AudioSource clickAS;
     public GameObject bodyColorOpen, bodyColorClose,specOpen;
+
+    /// <summary>
+    /// The delayed inertia change still waiting for the tech-spec panel, if any.
+    /// </summary>
+    Coroutine techSpecsInertiaRoutine;
 
     /// <summary>
     /// ColorSet indexes this list with 0 to 4, so it needs five entries for the five colour
@@ -321,8 +326,8 @@
         techSpecification.SetActive(true);
         AnimClipPlayer(techSpecification.GetComponentInChildren<Animation>(), TechSpecsOpen);
         // Inertia is turned on only once the open clip has had TechSpecsOpen.length seconds to
-        // run.
-        StartCoroutine(InartiaEnabler(TechSpecsOpen.length, techSpecification.GetComponentInChildren<ScrollRect>(), true));
+        // run; a change still pending from an earlier close is cancelled first.
+        ScheduleInertia(TechSpecsOpen.length, true);
         // A new specOpen instance is created under this object on every press.
         Instantiate(specOpen, this.transform);
     }
@@ -332,8 +337,22 @@
         clickAS.Play();
         AnimClipPlayer(techSpecification.GetComponentInChildren<Animation>(), TechSpecsClose);
         StartCoroutine(GameObjectStatusAfterTime(false, TechSpecsClose.length, techSpecification));
-        // Inertia goes off once the close clip has played, when the panel hides.
-        StartCoroutine(InartiaEnabler(TechSpecsClose.length, techSpecification.GetComponentInChildren<ScrollRect>(), false));
+        // Inertia goes off once the close clip has played, when the panel hides, unless the panel
+        // is opened again before then.
+        ScheduleInertia(TechSpecsClose.length, false);
+    }
+
+    /// <summary>
+    /// Starts the delayed inertia change for the tech-spec panel and stops the one still waiting,
+    /// so only the latest open or close press decides the final inertia.
+    /// </summary>
+    void ScheduleInertia(float waitTime, bool isEnable)
+    {
+        if (techSpecsInertiaRoutine != null)
+        {
+            StopCoroutine(techSpecsInertiaRoutine);
+        }
+        techSpecsInertiaRoutine = StartCoroutine(InartiaEnabler(waitTime, techSpecification.GetComponentInChildren<ScrollRect>(), isEnable));
     }
 
     public void btnXRayModeClick() {
